The king boss arena's start trigger keeps doing work for the whole fight. Every collider that enters the trigger volume reaches OnTriggerEnter, and each one pays for a Player component lookup before the already-started guard turns it away. During the fight, projectiles, the king and debris likely cross that volume often, all for nothing. Once the fight has started, entries into the volume should cost as little as possible, ideally nothing. Resetting the fight must still make the trigger able to start the fight again, and the first start must behave exactly as it does now.

Today OnTriggerEnter always calls col.GetComponent<Player>() first and only then checks !fightStarted. The guard therefore stops a second start, but it comes after the one costly step in the method. Worse, the BoxCollider stays an active trigger for the whole fight. The physics engine keeps finding overlaps with it and sends OnTriggerEnter for each of them. In a boss fight with charge attacks, energy attacks and spinners, that is probably the busiest moment of the scene. Every one of those callbacks is wasted once fightStarted is true.

I want to fix this in two steps. The cheap one is to test fightStarted before the lookup and return at once. That alone removes the GetComponent call from every entry after the start. The bigger gain is to stop the callbacks from happening at all. When the fight starts, I turn the trigger collider off. In ResetFight, right after clearing fightStarted, I turn it back on. While the collider is off, the physics engine does not test it for overlaps and sends no messages, so the cost during the fight falls to nothing rather than just a little.

I put the switching in one small private helper, SetTriggerActive. Both OnTriggerEnter and ResetFight use it, and it only writes enabled when the value actually changes. Inside it I fetch the BoxCollider with GetComponent rather than caching it in Awake. This runs only once per start and once per reset, so caching would gain nothing. There is also a second reason. KingTests builds the manager with AddComponent, and depending on how those tests run, Awake may not have run before ResetFight is called. A cached field could then be null. RequireComponent(typeof(BoxCollider)) means GetComponent always finds the collider, including on an object made by AddComponent.

I keep the early return on fightStarted even though the collider is now turned off. A message might already be queued in the same physics step as the start, and the guard stays cheap protection for that case. The startAtEnd editor path remains as it is. The collider is turned off before the branch, so both the quick-death path and the normal StartFight path leave the trigger off, and neither one changes otherwise.

Here is an example. Say the player walks in: fightStarted is false, the lookup finds a Player, and the fight starts. That is unchanged, except that the collider is now turned off as well. Then say ten energy projectiles cross the volume over the next few seconds. Today each one produces an OnTriggerEnter, a GetComponent<Player> that returns nothing, and a failed condition. With the new code, no callback happens at all. A non-player collider entering before the fight starts still costs one lookup, exactly as now.

There is an edge case I need to weigh. ResetFight runs on scene init and on scene exit. Turning the collider back on while the player is still standing inside the volume would make the physics engine report that player as entering on the next step, so the fight would start again. Today the player would first have to leave and come back. At scene init and exit the player is probably not inside this trigger, so I accept this, but it should be checked against how respawns place the player. Also, depending on the engine version, turning a trigger off may send OnTriggerExit to the colliders inside it. This component has no exit handler, so that is probably harmless.

The header comment says fightStarted blocks repeats until ResetFight. It is still true, but it leaves out the trigger being switched off, so I extend it. The doc comment on ResetFight needs the same addition. The lines that reach the manager through the static manager field, such as CrownPickedUp, StartMusic and KingDead, do not touch the trigger and behave exactly as before.

A test should check several things. After the player enters, the BoxCollider's enabled is false and a second entry does not call StartFight again. After ResetFight, enabled is true and fightStarted allows a new start. A non-player collider entering before the start leaves the collider enabled and the fight not started.

@@ -2,6 +2,8 @@
  * Coordinates the king boss fight and publishes itself through the static manager field. When a
  * collider with a Player component enters its required BoxCollider trigger, it starts the fight
  * once. fightStarted blocks repeats until ResetFight, which runs on scene init and on scene exit.
+ * While the fight runs the trigger collider is switched off, so entries cost nothing; ResetFight
+ * switches it back on.
  * Its event methods, apart from StartStageOne and StartMusic, forward the event unchanged to every
  * element in bossFightElements in array order.
  */
@@ -22,18 +24,30 @@
 	
 	private bool fightStarted;
 	
+	/// <summary>
+	/// Switches the start trigger on or off. While it is off the physics engine reports no
+	/// contacts to OnTriggerEnter, so anything crossing the volume during the fight costs nothing.
+	/// </summary>
+	private void SetTriggerActive (bool active)
+	{
+		BoxCollider trigger = GetComponent<BoxCollider>();
+		if (trigger.enabled != active)
+			trigger.enabled = active;
+	}
+	
 	public void Awake ()
 	{
 		manager = this;
 	}
 	
 	/// <summary>
-	/// Clears the start guard first, so the trigger can start the fight again, and then resets
-	/// every element.
+	/// Clears the start guard first and switches the trigger back on, so the trigger can start
+	/// the fight again, and then resets every element.
 	/// </summary>
 	public void ResetFight ()
 	{
 		fightStarted = false;
+		SetTriggerActive(true);
 		foreach (KingBossElement x in bossFightElements)
 		{
 			x.ResetFight();
@@ -52,11 +66,17 @@
 	
 	public void OnTriggerEnter (Collider col)
 	{
+		// Once the fight runs nothing that enters can start it again, so the guard is checked
+		// before the component lookup.
+		if (fightStarted)
+			return;
 		// Colliders without a Player component are ignored.
 		Player player = col.GetComponent<Player>();
-		if (player && !fightStarted)
+		if (player)
 		{
 			fightStarted = true;
+			// No further trigger callbacks are needed until ResetFight.
+			SetTriggerActive(false);
 			// In the editor with startAtEnd set, the fight skips to its end. Each element that
 			// also has a King component gets QuickDeath, and no element receives StartFight.
 			if (startAtEnd && Application.isEditor)
